The effects demo test covers only one wall click, and that click lands squarely on the wall. Nothing checks that a press beside the wall spawns no hit effect. Nothing checks that separate presses each leave their own clone at their own point. The name-based lookup also returns only the first match, so two clones would be indistinguishable. I want coverage for a miss and for repeated hits: each hit should face out of the wall and end deactivated rather than destroyed. The scene setup and the click sequence should be reusable so the new case does not copy them.

The one test builds four prefabs and a scene with a camera at (0, 0, -10), a GUI holding smoke, flash and hit, and a 10 by 10 by 1 wall centred at z = 5. It queues two GUI presses, then clicks the wall point (2, 1, 5) with a mouse down, a step, a mouse up and another step. It checks every clone it finds by name. The scene is built inline in a single Host.Build lambda, and the click is four loose statements. Neither can be reused.

The wall path is the weakest part. One press hits well inside the face, so the test can only say that a hit produces a clone at the right place. A press that misses the collider should produce nothing, and that is never exercised. Repeated presses should produce one clone each, and that is never exercised either. The Find helper returns FirstOrDefault, so even if a second hit clone appeared, the test could not tell the two apart or count them.

I will add a second fact that uses only the hit prefab with OnlyDeactivate set. It clicks once beside the wall and asserts that no "Hit(Clone)" exists. It then clicks twice on the wall at different points and checks three things: there are exactly two clones, each sits where its ray meets the front face, and each faces Vector3.back. After letting time run, both clones should still exist but be inactive. This last check is the OnlyDeactivate contract, applied to more than one object.

To support this, I pull the scene into a BuildWallScene helper. It takes the hit prefab for the wall, then the explosions for the GUI as params. The existing test then calls it with hit, smoke, flash, hit, which gives the same array it assigned before. The click becomes a Click(Vector3 worldPoint) helper with exactly the old sequence: MouseDown at the projected screen point, Step, MouseUp at Input.mousePosition, Step. The original test keeps its order of operations. The GUI presses are still queued before the first step, so the button and wall spawns still happen in the same frame. I also add FindAll, which returns every match as an array, for counting clones. Find stays unchanged because the original assertions rely on it.

One alternative is to copy the Host.Build lambda into the new test. That would duplicate a dozen lines of camera and wall setup, and any later change to the wall would need doing twice. Another is to widen Find to take an index. That would still not let me assert "exactly two". An array is the honest shape for that.

Now the geometry. The ray leaves (0, 0, -10). The wall's front face is at z = 4.5, which the ray reaches after 14.5 of the 15 z units to the z = 5 plane. For the miss I pick (20, 0, 5). That ray's direction is (20, 0, 15), so at z = 4.5 it has x = 20·14.5/15, about 19.3, and at the back face it is about 20.7. Both lie well outside the wall's x range of -5 to 5, so it hits nothing. For the two hits I pick (-2, -1, 5) and (3, 2, 5). They land at (-2·14.5/15, -14.5/15, 4.5) and (3·14.5/15, 2·14.5/15, 4.5). Both are inside the face, and their x values are about -1.93 and 2.9. With the current code there is no way to check either point, because only one press at (2, 1, 5) is ever made. With the new test, both positions are pinned and compared with the same exact Vector3 equality the original uses for its hit clone.

FindObjectsOfType probably gives no order I can rely on. So I sort the clones by x before comparing, which makes the first clone the (-2, -1) one and the second the (3, 2) one. The counting has to happen right after the clicks, while both clones are still active. In a Unity-like host the object search probably skips inactive objects, so counting after deactivation could give zero. The later deactivation check therefore uses the held references, not a fresh search, just as the original does with hitCopy.

The GUI in the new scene still needs an explosions array. I give it the hit prefab so the array is never empty. Probably demoGUI only spawns when a button is pressed; the original test's reliance on named GUI presses suggests so. No buttons are queued in the new test, so the GUI should add no clones and the count of two stays meaningful. The hit prefab lasts 0.3 s plus 0.5 s of lifetime. Running for one second after the clicks is therefore enough for both clones to stop and be deactivated, and Assert.All then checks that each is still alive but not activeSelf.

The header comment describes what the file checks, so it gains a sentence about the second test. The comment on the final step ("the new effects are rendered once") moves into the Click helper with the step it describes. The comment about where the press lands stays beside the call in the original test, since it still explains the point passed in. No existing assertion is dropped or loosened. The original test's asserts, timings and ranges are untouched, and only the way it builds the scene and clicks is factored out.

What the new case pins down: a press that misses the collider spawns nothing, and each press that hits spawns exactly one clone at the ray's entry point on the front face, facing out of the wall. Deactivation applies to every such clone independently, so the clones stay in the scene instead of being destroyed.

@@ -3,7 +3,8 @@
  * camera, a GUI that holds three of them and a clickable wall. It then presses two GUI buttons and
  * clicks the wall in one frame. The asserts cover where and how the clones face, the billboard
  * mesh, the light's toggles and how each clone ends: destroyed after a delay, destroyed once its
- * child stops, or only deactivated.
+ * child stops, or only deactivated. A second test clicks beside the wall and then twice on it: the
+ * miss spawns nothing and each hit leaves its own clone at its own point, later only deactivated.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,34 @@
 	/// Scans every Transform so that any named object can be matched; gives null when none matches.
 	/// </summary>
 	static GameObject Find(string name) { return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name); }
+	/// <summary>Every object with the given name, so that clones can be counted.</summary>
+	static GameObject[] FindAll(string name) { return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToArray(); }
+
+	/// <summary>
+	/// Builds the demo scene: a perspective camera at (0, 0, -10), a GUI offering the given
+	/// explosions and a 10 × 10 × 1 wall at z = 5 whose clicks spawn the hit prefab.
+	/// </summary>
+	static void BuildWallScene(GameObject hit, params GameObject[] explosions) {
+		Host.Build(() => {
+			var camera = new GameObject("Main Camera") { tag = "MainCamera" };
+			camera.AddComponent<Camera>().orthographic = false;
+			camera.transform.position = new Vector3(0, 0, -10);
+			new GameObject("GUI").AddComponent<demoGUI>().explosions = explosions;
+			var wall = new GameObject("Wall");
+			wall.transform.position = new Vector3(0, 0, 5);
+			wall.AddComponent<BoxCollider>().size = new Vector3(10, 10, 1);
+			wall.AddComponent<WFX_Demo_Wall>().demo = wall.AddComponent<WFX_Demo>();
+			wall.GetComponent<WFX_Demo>().particles = new[] { hit };
+		});
+	}
+
+	/// <summary>Presses and releases the mouse over a world point, stepping one frame after each.</summary>
+	static void Click(Vector3 worldPoint) {
+		Input.MouseDown(Camera.main.WorldToScreenPoint(worldPoint));
+		Host.Step();
+		Input.MouseUp(Input.mousePosition);
+		Host.Step(); // the new effects are rendered once
+	}
 
 	[Fact]
 	public void J33_ButtonsAndWallClicksSpawnEffectsThatRunAndRemoveThemselves() {
@@ -40,24 +69,11 @@
 		var quad = new Mesh { vertices = new[] { new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(-1, 1, 0), new Vector3(1, 1, 0) } };
 		flash.AddComponent<ParticleSystemRenderer>().mesh = quad;
 		flash.AddComponent<WFX_ParticleMeshBillboard>();
-		Host.Build(() => {
-			var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-			camera.AddComponent<Camera>().orthographic = false;
-			camera.transform.position = new Vector3(0, 0, -10);
-			new GameObject("GUI").AddComponent<demoGUI>().explosions = new[] { smoke, flash, hit };
-			var wall = new GameObject("Wall");
-			wall.transform.position = new Vector3(0, 0, 5);
-			wall.AddComponent<BoxCollider>().size = new Vector3(10, 10, 1);
-			wall.AddComponent<WFX_Demo_Wall>().demo = wall.AddComponent<WFX_Demo>();
-			wall.GetComponent<WFX_Demo>().particles = new[] { hit };
-		});
+		BuildWallScene(hit, smoke, flash, hit);
 		Host.ClickedGUI.Add("Smoke");
 		Host.ClickedGUI.Add("Flash");
 		// The press lands on the wall point (2, 1, 5), as seen from the camera at (0, 0, -10).
-		Input.MouseDown(Camera.main.WorldToScreenPoint(new Vector3(2, 1, 5)));
-		Host.Step();
-		Input.MouseUp(Input.mousePosition);
-		Host.Step(); // the new effects are rendered once
+		Click(new Vector3(2, 1, 5));
 
 		GameObject smokeCopy = Find("Smoke(Clone)"), flashCopy = Find("Flash(Clone)"), hitCopy = Find("Hit(Clone)");
 		Assert.Equal(new Vector3(0, 2, 0), smokeCopy.transform.position);
@@ -89,4 +105,28 @@
 		Assert.False(smokeCopy);
 		Assert.True(hitCopy && !hitCopy.activeSelf);
 	}
+
+	[Fact]
+	public void J33_WallMissesSpawnNothingAndEachWallHitSpawnsItsOwnClone() {
+		GameObject hit = Effect("Hit", 0.3f);
+		hit.AddComponent<WFX_AutoDestructShuriken>().OnlyDeactivate = true;
+		BuildWallScene(hit, hit);
+		// (20, 0, 5) lies beside the wall, whose faces span x from -5 to 5, so the ray meets nothing.
+		Click(new Vector3(20, 0, 5));
+		Assert.Null(Find("Hit(Clone)"));
+
+		Click(new Vector3(-2, -1, 5));
+		Click(new Vector3(3, 2, 5));
+		// Counted while still active; sorted by x since the search order is not fixed.
+		GameObject[] copies = FindAll("Hit(Clone)").OrderBy(g => g.transform.position.x).ToArray();
+		Assert.Equal(2, copies.Length);
+		// Each ray meets the front face at z = 4.5 after 14.5 of its 15 z units.
+		Assert.Equal(new Vector3(-2 * 14.5f / 15, -14.5f / 15, 4.5f), copies[0].transform.position);
+		Assert.Equal(new Vector3(3 * 14.5f / 15, 2 * 14.5f / 15, 4.5f), copies[1].transform.position);
+		Assert.All(copies, c => Assert.Equal(Vector3.back, c.transform.forward));
+
+		// Both have stopped well within 1 s and are kept, only deactivated.
+		Host.RunFor(1f);
+		Assert.All(copies, c => Assert.True(c && !c.activeSelf));
+	}
 }
